Several point settings that only refine alarm and display behaviour cannot be switched off. Choosing "关闭" for the low or high hysteresis, the consecutive sample count, the decimal places or the unit is rejected with "…不能关闭，请选择继承或自定义。". A blank default for hysteresis or sample count breaks every point that inherits it. Only the alarm limits can be turned off today.

Switching these fields off should mean the neutral setting: no hysteresis, a single sample, automatic decimals and no unit. This should hold both when the point is set to off and when it inherits a blank default. A blank custom value should still be rejected with the same message as today.

Resolve merges a point's PointSettings with the PointDefaults one field at a time through ResolveField. ResolveField throws for PointSettingMode.Disabled unless the caller passes allowDisabled. Only the local Limit function passes it. Because of that, the alarm limits are the only fields where "off" means something: Disabled, or Inherit of a blank default, becomes null, and a blank Override is an error. Every other field goes through ResolveField with the default argument, so Disabled on those fields throws immediately. The comments say this openly for hysteresis and decimal places: hysteresis "cannot be disabled", and for decimals "Disabled is not accepted here".

For some fields, being unable to turn them off is correct. Scale and EngineeringOffset must always have a value, because the displayed number is built from them. Hysteresis, the consecutive sample count, decimal places and unit are different. They are optional refinements, and each has an obvious neutral value. Zero hysteresis means an alarm recovers exactly at its limit. One consecutive sample means there is no debounce. A null decimals value already means automatic formatting. An empty unit means nothing is shown after the value. A user who wants these behaviours today has to choose Override and type the neutral value by hand. If the defaults hold a blank hysteresis or sample count, every inheriting point fails to resolve. That in turn makes BuildLayout throw, because it resolves every point before placing any.

For hysteresis, I want the same shape Limit already has. A small local Hysteresis function next to Limit will call ResolveField with allowDisabled: true. When the mode is not Override and the text is blank, it returns 0m. Otherwise it hands the text to Number. I deliberately do not copy Limit's separate "自定义值不能为空" check. A blank Override currently reaches Number and throws "低限回差：请输入有效十进制数值。", and that message should not change. Letting the blank Override fall through to Number keeps it exactly. The existing checks on lowH and highH stay after the call: the negative check, the overflow probe and the inverted-recovery check. With a value of 0, low + 0 > high - 0 can only hold when low > high, and the earlier limit check already rejects that. So disabled hysteresis cannot produce a new error path there.

For the consecutive sample count, I will initialise consecutive to 1 and resolve the text with allowDisabled: true. Parsing and the 1..10000 range check then run when the mode is Override or the text is non-blank. That means a blank Override still fails int.TryParse and throws the unchanged "连续样本数必须是 1..10000。". Disabled, or Inherit of a blank default, skips the parse and keeps 1. Using out consecutive on the already-declared variable is fine. When TryParse fails it overwrites the variable, but we throw straight away in that case.

Decimal places need only the allowDisabled: true argument. The code already treats blank text as null, and ResolveField returns "" for Disabled. Its comment has to change, because it currently says Disabled is rejected. The unit works the same way: with allowDisabled: true, Disabled gives "", which passes the length check. An Inherit whose default is null still produces null and still throws the existing length message. I leave that unchanged, because this feature is about the explicit off switch, not about repairing null defaults.

I also considered widening ResolveField itself, for example by making Disabled always allowed. That would silently make scale and offset disableable as well, and Number("") would then give a generic decimal error instead of the clear "不能关闭" message. Keeping the decision at each call site matches how Limit is already written. It also leaves ResolveField's contract, and its comment about Inherit, Disabled and other modes, accurate as it stands.

Some examples, taking defaults with a low limit of 10 and a hysteresis of 2. Today, a point whose LowHysteresis is Disabled throws "低限回差不能关闭，请选择继承或自定义。". With the new lines it resolves with lowH = 0, so the low alarm recovers at 10 instead of 12. With a defaults ConsecutiveSamples of "" and a point that inherits it, today int.TryParse("") fails and the point throws "连续样本数必须是 1..10000。". Afterwards it resolves with consecutive = 1. A point with ConsecutiveSamples set to Override and a value of "" still throws that same message. An Override of "0" still throws as well.

Callers mostly call Resolve(defaults, new PointSettings()) or Resolve(defaults, point.Settings), and BuildLayout goes through Resolve too. Configurations that resolve today take the same path and give the same values. The only difference callers will see is that some inputs which used to throw now resolve. The UI code that probably offers the off choice for every field will start accepting it for these four fields without needing any change of its own.

The XML summary on Resolve lists the cross-field rules. I will add one clause saying that hysteresis, sample count, decimals and unit may be switched off, so anyone reading the signature learns the neutral values. The comment above the hysteresis lines must be rewritten too, because "Hysteresis cannot be disabled" becomes false.

Tests should pin down several things. Disabled on each of the four fields gives 0, 1, null and "" respectively. Inherit of a blank hysteresis or sample default gives 0 and 1. A blank Override on hysteresis and sample count still throws the old messages. Scale and offset still refuse Disabled with "系数不能关闭…" and "偏移量不能关闭…".

@@ -28,7 +28,8 @@
         return value;
     }
 
-    /// <summary>合并默认参数与点位覆盖并校验交叉约束（例如下限 &lt; 上限、回差内区间非空、连续样本数 1..10000）。</summary>
+    /// <summary>合并默认参数与点位覆盖并校验交叉约束（例如下限 &lt; 上限、回差内区间非空、连续样本数 1..10000）。
+    /// 回差、连续样本数、小数位与单位可关闭：分别视为 0、1、自动与无单位。</summary>
     public static EffectivePointConfiguration Resolve(PointDefaults defaults, PointSettings settings)
     {
         ArgumentNullException.ThrowIfNull(defaults);
@@ -50,6 +51,16 @@
                 throw new ArgumentException(label + "自定义值不能为空；不启用时请选择关闭。");
 
             return string.IsNullOrWhiteSpace(text) ? null : Number(text, label);
+        }
+
+        // Hysteresis may be disabled as well: Disabled, or Inherit of a blank default, means no
+        // hysteresis and yields 0. A blank Override still goes to Number and is rejected there.
+        decimal Hysteresis(PointSetting field, string fallback, string label)
+        {
+            var text = ResolveField(field, fallback, label, allowDisabled: true);
+            return field.Mode != PointSettingMode.Override && string.IsNullOrWhiteSpace(text)
+                ? 0m
+                : Number(text, label);
         }
 
         var dataType = settings.ParseMode == PointSettingMode.Override ? settings.DataType : defaults.DataType;
@@ -60,10 +71,9 @@
         if (low is not null && high is not null && low.Value >= high.Value)
             throw new ArgumentException("下限必须小于上限（包括继承后的有效阈值）。");
 
-        // Hysteresis cannot be disabled, because ResolveField throws for Disabled when
-        // allowDisabled is not set.
-        var lowH = Number(ResolveField(settings.LowHysteresis, defaults.LowHysteresis, "低限回差")!, "低限回差");
-        var highH = Number(ResolveField(settings.HighHysteresis, defaults.HighHysteresis, "高限回差")!, "高限回差");
+        // A disabled hysteresis resolves to 0, so the alarm recovers exactly at its limit.
+        var lowH = Hysteresis(settings.LowHysteresis, defaults.LowHysteresis, "低限回差");
+        var highH = Hysteresis(settings.HighHysteresis, defaults.HighHysteresis, "高限回差");
         if (lowH < 0 || highH < 0)
             throw new ArgumentException("回差必须大于或等于 0。");
 
@@ -80,12 +90,17 @@
         if (low is not null && high is not null && low.Value + lowH > high.Value - highH)
             throw new ArgumentException("回差恢复边界不能倒置。");
 
-        if (!int.TryParse(ResolveField(settings.ConsecutiveSamples, defaults.ConsecutiveSamples, "连续样本数"), out var consecutive) || consecutive is < 1 or > 10000)
+        // Disabled, or Inherit of a blank default, switches the sample filter off, which is the
+        // same as requiring a single sample; a blank Override still fails the parse below.
+        var samplesText = ResolveField(settings.ConsecutiveSamples, defaults.ConsecutiveSamples, "连续样本数", allowDisabled: true);
+        var consecutive = 1;
+        if ((settings.ConsecutiveSamples.Mode == PointSettingMode.Override || !string.IsNullOrWhiteSpace(samplesText)) &&
+            (!int.TryParse(samplesText, out consecutive) || consecutive is < 1 or > 10000))
             throw new ArgumentException("连续样本数必须是 1..10000。");
 
-        // A blank result leaves decimals null, meaning automatic formatting; Disabled is not
-        // accepted here.
-        var decimalsText = ResolveField(settings.DecimalPlaces, defaults.DecimalPlaces, "小数位");
+        // A blank result, including Disabled, leaves decimals null, meaning automatic
+        // formatting.
+        var decimalsText = ResolveField(settings.DecimalPlaces, defaults.DecimalPlaces, "小数位", allowDisabled: true);
         int? decimals = null;
         if (!string.IsNullOrWhiteSpace(decimalsText))
         {
@@ -95,7 +110,8 @@
             decimals = value;
         }
 
-        var unit = ResolveField(settings.Unit, defaults.Unit, "单位");
+        // Disabled yields an empty unit, meaning no unit is shown.
+        var unit = ResolveField(settings.Unit, defaults.Unit, "单位", allowDisabled: true);
         if (unit is null || unit.Length > 32)
             throw new ArgumentException("单位最长为 32 个字符。");
 
